When a user cancels an in-place table rearrangement that keeps the number of elements, the sheet is left half moved: some rows or columns are already inserted or deleted, the rest are not, and deleted cells are lost. Cancelling such a move should return the sheet to the layout it had before the current axis was started, still with code 7044 and the same message. Once cells start being deleted, the move should run to its end and report success, even if cancellation is requested meanwhile. A completed move must give the same layout as today.

AreaRedraw_Moving1 walks the relocation plan once. For each entry it takes N1 minus N2 as the change in count, inserts that many rows or columns when the value is positive, deletes them when it is negative, and adds the value to RelPosSmooth so the next entry lands on the right cells. After every entry it asks the progress bar whether the user is cancelling, and if so it returns 7044 at once. The comment there says plainly that the sheet keeps every change made so far.

That makes cancelling the worst of all outcomes. The sheet no longer matches the old table, because part of it has moved, and it does not match the new one either, because the remaining entries are not applied. Stopping is offered to the user as a safe choice, yet here it leaves a layout that corresponds to no selection state at all.

The cause is the mixing of two kinds of operation in one pass. An insertion only pushes cells aside: the new rows or columns are blank, so deleting exactly those cells brings everything back. A deletion destroys content, and nothing in the method keeps a copy of it. As soon as the first negative entry is applied, there is no way back using only what the method knows.

So I separate them. The first pass performs only the insertions and remembers where each one went and how many rows or columns it took. Cancellation is checked in that pass, once per plan entry as now. When it is requested, the recorded insertions are deleted again and 7044 is returned with the message "Задание прервано". The second pass performs the deletions and has no cancellation check, so it either is not reached or goes through the whole plan.

The obvious alternative is to keep the single pass and save the cells before each deletion so they can be put back. That means copying values, formulas, formats, merges and row heights through interop, and references from elsewhere to the deleted cells would already be broken by the time the copy returned. Another option is to copy the whole sheet first, which is costly and goes against the point of rearranging in place. Ordering the work so that the irreversible part comes last needs neither.

The completed layout has to stay what it is today, so the positions need care. In the first pass the running shift counts insertions only, since nothing has been deleted yet. In the second pass it starts from zero again and counts the full change of every entry, positive and negative, which is exactly the value the single pass has on reaching the same entry. Insertions belonging to later entries lie at or below the rows being deleted, so they do not disturb these positions.

This relies on the plan being in ascending NPos order. The existing running shift only makes sense under the same assumption, because it adds the effect of earlier entries to later positions, so I do not expect a new constraint in practice. It is still worth confirming in GetRelocationData1, and I state it in the comment above the method.

Take rows, with XData equal to 20 and two entries: NPos 4 with N1 1 and N2 3, then NPos 9 with N1 4 and N2 2. The present lines delete sheet rows 22 and 23, the shift becomes -2, and two rows are inserted at 27 and 28. If the user cancels after the first entry, rows 22 and 23 are gone and the insertion never happens. With the new order, the first entry changes nothing in the first pass and the second inserts rows 29 and 30; the second pass then deletes 22 and 23, which moves the inserted pair up to 27 and 28. The finished result is the same, and a cancel seen after either entry leaves the sheet as it was, because rows 29 and 30 are removed if they are already there.

The reverse mix works as well. With NPos 5, N1 3, N2 1 followed by NPos 10, N1 1, N2 4, both versions insert rows 25 and 26 and then delete 29 to 31. The second pass reaches the second entry with a shift of 2, so the start is 20 plus 10 minus 3 plus 2, which is 29, and the count is 3.

Undoing must go backwards. Each recorded position is expressed in the coordinates that held when that insertion was made, with all earlier insertions in place. Deleting the last one first restores precisely those coordinates for the one before it. Going forwards would shift the later positions and remove real data.

Rows and columns differ in how they move: with IsX whole sheet rows are shifted, otherwise only the cells within the area's own rows. Insertion, deletion and undo must all agree on that extent, or the undo would pull back a different block from the one that was pushed. I therefore build the range in one place from a position and a count, and let all three use it. The existing column behaviour, where rows outside the area stay put, is kept.

There are limits I accept. A cancel that arrives while deletions run is not honoured by this method: it finishes and returns 0, where today it would return 7044 with a broken sheet. Also, the calls I know of handle the X axis and the Y axis separately, so cancelling during the second one restores only that axis. AreaRedraw_Moving2 is untouched, and the comments now limit the promise to a cancelled AreaRedraw_Moving1. An exception raised by Excel still propagates without an undo, as before.

Doing the insertions first also means the sheet is briefly larger than in the mixed order. Only a table sitting right at the sheet's row or column limit could notice that. New rows may also pick up formatting from a neighbour that the old order would already have deleted; the area is probably formatted again after the move, but that deserves a look.

A test should run a plan mixing both signs on a filled sheet, for rows and for columns, and compare the finished cells with the layout the example above predicts. It should then cancel after each entry in turn and check that every cell, inside the area and beside it, is back in place and that 7044 comes back with its message. A plan containing only deletions, cancelled at the first check, should leave the sheet untouched, and two insertions before a cancel pin down the backwards order of the undo.

@@ -5,8 +5,9 @@
  * positions on the axis. It then gathers the new and old selection statuses of each dictionary and
  * asks ExecData.ArData for a relocation plan. A plan from GetRelocationData1 is applied by
  * AreaRedraw_Moving1; otherwise GetRelocationData2 feeds AreaRedraw_Moving2 with the new and old
- * element counts. Errors come back as numeric codes with a message, and edits already made stay on
- * the sheet.
+ * element counts. Errors come back as numeric codes with a message. Cancelling AreaRedraw_Moving1
+ * puts the sheet back as it was before that call; after any other error edits already made stay
+ * on the sheet.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -52,7 +53,9 @@
         }
 
 
-        // Перемещение без создания нового документа, возвращает код ошибки, при любой ошибке восстановление таблицы не производится
+        // Перемещение без создания нового документа, возвращает код ошибки.
+        // При прерывании AreaRedraw_Moving1 таблица возвращается в исходное состояние по текущей оси,
+        // при остальных ошибках восстановление таблицы не производится
         private int AreaRedraw_ReLocation(Worksheet ExlSht, ZENVIVOProgressBar ProgsBar, bool IsX, ZenviVoDataTable OldDataTable, bool IsDicsCheck, out string ErrMessage)
         {
             int ErrCode = 0;
@@ -89,7 +92,7 @@
             var RelocData = ExecData.ArData.GetRelocationData1
                 (IsX, ExecDics_Status, Data_Head, OldDics_Status);
 
-            // Перемещение строк без наращивания количества элементов
+            // Перемещение строк без наращивания количества элементов (прерывание не портит таблицу)
             if (RelocData != null)
                 ErrCode = AreaRedraw_Moving1(ExlSht, ProgsBar, IsX, RelocData, out ErrMessage);
             else
@@ -105,18 +108,21 @@
             return ErrCode;
         }
 
-        // Перемещение без наращивания количества элементов и добавления/удаления строк и столбцов
+        // Перемещение без наращивания количества элементов и добавления/удаления строк и столбцов.
+        // Сначала выполняются все вставки (их можно отменить без потери данных), затем все удаления.
+        // Прерывание возможно только до первого удаления, при этом сделанные вставки отменяются.
+        // Элементы RelocData должны идти по возрастанию NPos
         private int AreaRedraw_Moving1(Worksheet ExlSht, ZENVIVOProgressBar ProgsBar, bool IsX, 
             List<(int NPos, int N1, int N2)> RelocData, out string ErrMessage)
         {
             ErrMessage = null;
 
-            // Данные области
-            ZenviVoRange R_Area = ExecData.Rng;
-            Range R;
+            // Выполненные вставки, нужны для отмены при прерывании
+            var Inserted = new List<(int Pos, int Count)>();
             int RelPos;
-            // Running net shift from all earlier insertions and deletions, added to each NPos so
-            // later positions still hit the right cells after the sheet has moved.
+            // Running shift added to each NPos so later positions still hit the right cells after
+            // the sheet has moved. The first pass counts insertions only, as nothing is deleted
+            // yet; the second pass starts again and counts insertions and deletions.
             int RelPosSmooth = 0;
 
             foreach (var Rel in RelocData)
@@ -127,52 +133,73 @@
                 // Вставка строки/столбца
                 if (RelPos > 0)
                 {
-                    if (IsX)
-                    {
-                        // With IsX, RelPos whole sheet rows starting at XData+NPos+shift are
-                        // inserted, pushing everything below them down.
-                        R = ExlSht.Range[ExlSht.Cells[R_Area.XData + Rel.NPos + RelPosSmooth, 1], ExlSht.Cells[R_Area.XData + Rel.NPos + RelPos - 1 + RelPosSmooth, 1]];
-                        R.EntireRow.Insert(XlInsertShiftDirection.xlShiftDown);
-                    }
-                    else
-                    {
-                        // Otherwise columns are inserted only within the area's rows, X to
-                        // X+XCount-1, so cells to their right shift while rows outside the area
-                        // stay put.
-                        R = ExlSht.Range[ExlSht.Cells[R_Area.X, R_Area.YData + Rel.NPos + RelPosSmooth], ExlSht.Cells[R_Area.X + R_Area.XCount - 1, R_Area.YData + Rel.NPos + RelPos - 1 + RelPosSmooth]];
-                        R.Insert(XlInsertShiftDirection.xlShiftToRight);
-                    }
+                    AreaRedraw_Moving1_Insert(ExlSht, IsX, Rel.NPos + RelPosSmooth, RelPos);
+                    Inserted.Add((Rel.NPos + RelPosSmooth, RelPos));
+                    RelPosSmooth += RelPos;
                 }
-                // Удаление строки/столбца
-                else if (RelPos < 0)
-                {
-                    if (IsX)
-                    {
-                        // Deletion removes the -RelPos rows directly before NPos; for example,
-                        // after an earlier insert of 2 (shift 2), NPos 10 with N1 1 and N2 4 gives
-                        // RelPos -3 and deletes rows XData+9 to XData+11.
-                        R = ExlSht.Range[ExlSht.Cells[R_Area.XData + Rel.NPos + RelPos + RelPosSmooth, 1], ExlSht.Cells[R_Area.XData + Rel.NPos - 1 + RelPosSmooth, 1]];
-                        R.EntireRow.Delete(XlDeleteShiftDirection.xlShiftUp);
-                    }
-                    else
-                    {
-                        R = ExlSht.Range[ExlSht.Cells[R_Area.X, R_Area.YData + Rel.NPos + RelPos + RelPosSmooth], ExlSht.Cells[R_Area.X + R_Area.XCount - 1, R_Area.YData + Rel.NPos - 1 + RelPosSmooth]];
-                        R.Delete(XlDeleteShiftDirection.xlShiftToLeft);
-                    }
-                }
-                RelPosSmooth += RelPos;
                 // Сверка состояния асинхронного процесса
                 if (ProgsBar != null)
                     if (ProgsBar.IsCanceling())
                     {
                         ErrMessage = "Задание прервано";
-                        // Cancellation is checked after each move, so the sheet keeps every change
-                        // made so far when 7044 is returned.
+                        // Nothing has been deleted in this pass, so taking the blank insertions
+                        // out again restores the sheet before 7044 is returned.
+                        AreaRedraw_Moving1_Undo(ExlSht, IsX, Inserted);
                         return 7044;
                     }
             }
 
+            // Удаление строк/столбцов, прерывание здесь не проверяется: удаленное не восстановить
+            RelPosSmooth = 0;
+            foreach (var Rel in RelocData)
+            {
+                RelPos = Rel.N1 - Rel.N2;
+                // Deletion removes the -RelPos rows or columns directly before NPos; for example,
+                // after an earlier insert of 2 (shift 2), NPos 10 with N1 1 and N2 4 gives
+                // RelPos -3 and deletes rows XData+9 to XData+11.
+                if (RelPos < 0)
+                    AreaRedraw_Moving1_Delete(ExlSht, IsX, Rel.NPos + RelPos + RelPosSmooth, -RelPos);
+                RelPosSmooth += RelPos;
+            }
+
             return 0;
+        }
+
+        // Диапазон из Count строк/столбцов, начиная с позиции Pos от начала данных области
+        private Range AreaRedraw_Moving1_Range(Worksheet ExlSht, bool IsX, int Pos, int Count)
+        {
+            // Данные области
+            ZenviVoRange R_Area = ExecData.Rng;
+
+            // With IsX whole sheet rows are taken, so everything below them moves.
+            if (IsX)
+                return ExlSht.Range[ExlSht.Cells[R_Area.XData + Pos, 1], ExlSht.Cells[R_Area.XData + Pos + Count - 1, 1]].EntireRow;
+
+            // Otherwise columns are taken only within the area's rows, X to X+XCount-1, so cells to
+            // their right move while rows outside the area stay put.
+            return ExlSht.Range[ExlSht.Cells[R_Area.X, R_Area.YData + Pos], ExlSht.Cells[R_Area.X + R_Area.XCount - 1, R_Area.YData + Pos + Count - 1]];
+        }
+
+        // Вставка строк/столбцов
+        private void AreaRedraw_Moving1_Insert(Worksheet ExlSht, bool IsX, int Pos, int Count)
+        {
+            Range R = AreaRedraw_Moving1_Range(ExlSht, IsX, Pos, Count);
+            R.Insert(IsX ? XlInsertShiftDirection.xlShiftDown : XlInsertShiftDirection.xlShiftToRight);
+        }
+
+        // Удаление строк/столбцов
+        private void AreaRedraw_Moving1_Delete(Worksheet ExlSht, bool IsX, int Pos, int Count)
+        {
+            Range R = AreaRedraw_Moving1_Range(ExlSht, IsX, Pos, Count);
+            R.Delete(IsX ? XlDeleteShiftDirection.xlShiftUp : XlDeleteShiftDirection.xlShiftToLeft);
+        }
+
+        // Отмена выполненных вставок
+        private void AreaRedraw_Moving1_Undo(Worksheet ExlSht, bool IsX, List<(int Pos, int Count)> Inserted)
+        {
+            // Each position was taken with all earlier insertions in place, so the last one goes first.
+            for (int i = Inserted.Count - 1; i >= 0; i--)
+                AreaRedraw_Moving1_Delete(ExlSht, IsX, Inserted[i].Pos, Inserted[i].Count);
         }
 
     }
